Leaving a patcher state while its polling loop is still running in the background never stops that loop. On exit the elevator's patcher status is reset to None. None is not a stop state, so the pool thread keeps pumping elevator events and publishing progress every 250 ms for a package that is already removed. Leaving the state should end the polling promptly.

The `ProcessMessages` loop is a do-while. Each pass calls `UIData.Elevator.ProcessEvents()`, publishes a percentage, sleeps 250 ms and reads `UIData.Elevator.CurrentPatcherState`. It stops only on Error, UpToDate, Complete or WaitForPreProcess, or on a status in the caller's `stopStates`. The constructor registers a `StateExited` action that calls `DetachFromPatcher`, which removes the package and sets `CurrentPatcherState` to `PatcherStates.None`. `ProcessMessagesInBackground` runs the same loop on a pool thread, and the install state uses it with `PatcherStates.UpToDate` as its only extra stop state. If that state is left mid-download, the status becomes None and nothing in the condition matches it. The pool thread then loops indefinitely: it calls `ProcessEvents`, writes `Progress` into a context that belongs to an exited state, and never completes the `IAsyncResult` the caller may still be waiting on.

Take an install that is exited halfway. Today the status goes to None and `stopStates` is `{ UpToDate }`. Every comparison in the while condition is true, so the loop continues forever at four passes per second. With the fix, the exit action first marks the state as exited. The pass already in progress finishes, and then the loop ends with status None.

Treating None itself as a stop state looks like the obvious fix, but it is wrong. `DetachFromPatcher` leaves the status at None, so on the next entry the status is still None until the patcher reports otherwise. A loop that stopped on None could quit on its very first pass. What matters is the state's own lifecycle, not a patcher status, so I track it with a per-instance `volatile bool` flag. `StateEntered` clears it before `AttachToPatcher`. The exit action sets it before calling `DetachFromPatcher`, so the loop stops as early as possible. Setting it in the action, and not inside `DetachFromPatcher`, keeps the behaviour intact if a subclass overrides the virtual detach without calling the base. The flag is volatile because it is written on the state machine's thread and read on the pool thread.

The loop keeps its do-while shape, so a pass that has already started still runs to the end. At most one more `ProcessEvents` and progress write can happen after exit. Removing that last write would mean locking around the elevator calls, which is more than this needs. One gap remains: if the same instance is exited and re-entered inside a single 250 ms pass, the old loop sees the flag cleared again and keeps running. That seems unlikely, and it would need a generation counter to handle. Callers that inspect the status after the background result completes probably see None in the exited case, which matches what `DetachFromPatcher` has already set. The loop comment that lists what stops polling needs to mention leaving the state.

A test should enter the state, start background polling with a stop state the patcher never reaches, then fire `StateExited`. The returned result must complete within roughly one 250 ms pass. A second check is that re-entering the state lets a new polling loop run normally until Complete.

@@ -46,14 +46,23 @@
             performDelete = false;
         }
 
+        // Set when the state is exited, so a polling loop still running in the background stops
+        // instead of spinning on the None status that DetachFromPatcher leaves behind.
+        private volatile bool exited;
+
         public PatcherState()
         {
-            // The handler ignores both of its arguments and always detaches.
-            this.Actions[StateCommands.StateExited] = (e,w) => DetachFromPatcher();
+            // The handler ignores both of its arguments, marks the state as exited and detaches.
+            this.Actions[StateCommands.StateExited] = (e,w) =>
+            {
+                exited = true;
+                DetachFromPatcher();
+            };
         }
         
         protected override void StateEntered(IHasCurrentState owner, object commandParameter)
         {
+            exited = false;
             AttachToPatcher();
             // The package is added before the base creates and starts the task, so polling works
             // against a registered package.
@@ -87,9 +96,10 @@
                 Thread.Sleep(250);
                 // Status is read after the sleep, so the loop body always runs at least once and
                 // each pass waits 250 ms. The four fixed states below stop the loop in addition to
-                // the caller's list.
+                // the caller's list, and so does leaving the state, which resets the status to None.
                 status = UIData.Elevator.CurrentPatcherState;
-            } while (status != Solid.Patcher.PatcherStates.Error && 
+            } while (!exited &&
+                     status != Solid.Patcher.PatcherStates.Error && 
                      status != Solid.Patcher.PatcherStates.UpToDate &&
                      status != Solid.Patcher.PatcherStates.Complete &&
                      status != Solid.Patcher.PatcherStates.WaitForPreProcess &&
